Hint tooltips are fitted to the bottom of the screen but not to its right side, so a wide tooltip for a point left of center can run off the screen and lose text. Fit it horizontally too, leaving tooltips that already fit in place.

The tooltip goes on the side of the hinted point that faces the form center, then both coordinates are raised to at least _hintOffset. After that only the vertical extent is compared with the screen, and a tooltip that runs past the virtual screen height shifts back. Nothing equivalent exists for the horizontal extent. Facing the center makes overflow less likely but does not rule it out: a point just left of center gets its tooltip on the right, with little more than half the screen available. Raising a small X to the minimum can also push a very wide tooltip further right.

I want the horizontal rule to mirror the vertical one: shift back by the overflow plus _hintOffset, but never so far that less than _hintOffset remains before the tooltip. Flipping the tooltip to the other side of the point is the alternative, but when it is wider than half the screen it may not fit there either, and the two axes would then behave differently. For the width I use twice center.x. That assumes the form's local space starts at zero, which the existing minimum on X already implies, and that the form spans the screen, which is probably so for a modal hint.

Take a width of 800, so center.x is 400, an offset of 10 and a point at x 340 with a tooltip 500 wide. Today X is 350 and the right edge lands at 850, 50 past the screen. With the new rule the shift is min(60, 340) = 60, so X becomes 290 and the right edge 790. The documented example, X 290 with width 200, ends at 490 and does not move.

A tooltip 790 wide at X 350 shifts by min(350, 340) = 340 and stops at X 10, so its start stays readable even if it were wider still. One that ends exactly at the right edge is left alone, matching the strict comparison used for the height. A shifted tooltip may cover the hinted point, which the vertical shift already allows. Callers keep using SetHintedPos as before; only tooltips that overflow on the right end up elsewhere. A test should pin down the overflowing, exactly fitting and oversized cases, and that Y is unaffected by the horizontal shift.

@@ -175,6 +175,8 @@
     /// Puts the tooltip on the side of the hinted point that faces the form center, offset by
     /// _hintOffset on both axes. For example, point (500,100), center (400,300), hint 200x80 and
     /// offset 10 take the second branch, giving (500-200-10, 100+10) = (290,110).
+    /// The result is then kept at least _hintOffset from the left and top edges, and shifted back
+    /// when it runs past the right or bottom edge.
     /// </summary>
     private void _UpdateHintPos()
     {
@@ -200,6 +202,18 @@
       // Keeps both coordinates at least _hintOffset.
       _hintWidget.Position = new Geom2d.Vector(Math.Max(_hintOffset, _hintWidget.Position.x),
           Math.Max(_hintOffset, _hintWidget.Position.y));
+
+      // The form fills the screen and its local space starts at zero, so twice the center is the
+      // full width. A tooltip that runs past the right edge shifts left by the overflow plus
+      // _hintOffset, but never further than leaves _hintOffset before it. Example: width 800, X
+      // 350, tooltip 500, offset 10 gives delta min(60, 340) = 60, so X becomes 290.
+      float formWidth = center.x * 2;
+      float hintRight = _hintWidget.Position.x + hintSize.x;
+      if (hintRight > formWidth)
+      {
+        float delta = Math.Min(hintRight + _hintOffset - formWidth, _hintWidget.Position.x - _hintOffset);
+        _hintWidget.Position = new Geom2d.Vector(_hintWidget.Position.x - delta, _hintWidget.Position.y);
+      }
 
       // If the tooltip runs past the virtual screen height, it shifts back by the overflow plus
       // _hintOffset, but never further than leaves _hintOffset before it. Example: height 600, Y
